Terrain layouts cannot be reproduced. Every run draws from the shared Unity random generator, which anything else in the game may also draw from while generation is still in progress, so even fixing the global state beforehand does not bring a map back. I would like callers to be able to pass an optional integer `seed` to `Generate`, so that the same seed with the same player count, area and symmetry setting lays out the same nodes. Seeded runs must neither disturb the shared generator nor be disturbed by it. Callers that pass no seed should see no difference.

The placement code takes all its chance from `UnityEngine.Random`. `Random.value` decides between a plain spot and a medium-altitude spot, `Random.value` again picks the ring, and `Random.insideUnitCircle.normalized` picks the direction on that ring. None of these can be told which sequence to follow, so a layout somebody likes is gone once it has been generated, and a bad one cannot be brought back for study.

The obvious workaround is to call `Random.InitState` before `Generate`. That does not hold here, because `Generate` starts a coroutine and the work is spread over frames. `UnityEngine.Random` is one global sequence, so a particle effect or an AI script drawing a number between two nodes shifts every later draw. Even the code in this loop opens a gap: `progressCallback` is invoked just before the placement choice, and whatever it does may draw as well. The cause is therefore shared state, and the cure is a sequence that belongs to the run.

I considered keeping `UnityEngine.Random` and swapping its `state` in and out around each step. That would leave the drawing lines alone, but the swap has to be undone before every yield and around every callback, and one forgotten exit leaves the whole game on the terrain's sequence. A private source that never touches the global one is easier to reason about, and only three draws need to be redirected.

`System.Random` with a seed would be the shortest private source. Its documentation does not promise the same numbers for a seed across major .NET versions, though, and a seed is something people write down and expect to work after an upgrade. A small integer mixer costs a handful of lines and fixes the sequence in this code. I use 32-bit unsigned arithmetic inside `unchecked`, so overflow wraps whatever the project's compiler setting is.

For the interface I add `seed` as a last, optional `int?` parameter of `Generate`. The terrain generator wrapper calls `Generate` with five arguments ending in its finish callback, and that call compiles as it stands and leaves the seed at null. A separate setter on the component would also work, but then it would matter whether it is called before or after `Generate`, since a coroutine starts running inside `StartCoroutine`. A parameter leaves no such ordering to get wrong.

Null has to mean "no seed" rather than some reserved number. Zero and negative values are perfectly reasonable seeds, and treating 0 as unseeded would surprise anyone who types it. With `int?` every integer is usable, and the cast to `uint` maps each one to a distinct starting state. The sequence is created at the top of `_generate`, before the other setup, so each run begins at the start of its sequence, and an unseeded run explicitly sets the field to null.

Unseeded runs must keep their behaviour exactly, not just in distribution. A caller may already set the global state for its own purposes. So `NextValue` returns `Random.value` when there is no sequence, and `NextDirection` returns `Random.insideUnitCircle.normalized`. The same members are read at the same points, the shared generator advances just as it does now, and the placement that follows from it is identical.

For the seeded direction I do not imitate `insideUnitCircle`. The point is normalized at once, so its distance from the centre is thrown away and only the angle counts, and that angle is uniform. Drawing one value and turning it into an angle over a full turn gives the same distribution directly. It also always has length one, up to rounding, whereas normalizing a point that happens to lie at the centre would yield a zero vector.

As a worked example, take a target radius of 100 with the 10 rings that the field's comment states, so a ring is 10 wide. A draw of 0.5 gives `FloorToInt(4.5)`, which is 4, and the ring radius is 10 + 40 = 50. Under the present lines that 0.5 is whatever the global generator holds at that moment, so the next run may well draw 0.9 and land on 10 + 80 = 90. Under the new lines a seeded run reads the value from its own sequence, and if it is 0.5 once at that position, it is 0.5 every time.

Continuing with that ring of 50, a seeded direction draw of 0.25 becomes an angle of a quarter turn, so the unit vector is about (0, 1) and the scaled point about (0, 50). The existing offset of half of `MinNodeSize`, 5 on each axis, then puts the node at roughly (5, 55). For symmetric terrain the absolute value is taken before the offset, as it is now, so seeding changes nothing about the folding into the positive quadrant.

The range of the values deserves a look. `Random.value` includes 1.0, and a draw of exactly 1 yields the outermost ring, 10 + 90 = 100 in the example. My sequence keeps the top 24 bits and divides by 2^24, so it stays below 1 and a seeded run stops at the ring of 90. An exact 1 is so rare that this makes no practical difference, and staying below 1 also avoids counting a full turn and a zero angle as two different draws. Twenty-four bits are exactly what a float represents without rounding, so no value can creep up to 1.

Reproducibility also rests on inputs other than the draws. The medium-altitude choice depends on the altitudes sampled from the terrain so far, so the player count, area per player and symmetry have to match as well as the seed, and the comment on the parameter says so. I assume `TerrainData` draws no random numbers of its own, which still has to be checked. The sine and cosine may differ in the last bit between platforms, so I do not promise bit-identical maps between different devices, and a networked game should keep sending the finished terrain if it probably does so today.

A test should run `Generate` twice with the same seed and settings, drawing from `UnityEngine.Random` inside the progress callback in one of the runs, and assert equal nodes. That pins the isolation, which is the real point, and would fail if any draw were left on the global generator. A second test should record `Random.state` before a seeded run, with nothing else drawing, and find it unchanged afterwards. Seeds 0 and -1 belong in there too, as values that must count as real seeds and give different layouts.

For the unseeded path, a test can call `Random.InitState` with a fixed number, run with nothing else drawing, and compare two such runs with each other. Leaving out the argument and passing null explicitly should then give the same result. The comment at the top of the class also gains a sentence on where the draws come from, since the seed now decides what kind of run it is.

@@ -3,6 +3,8 @@
  * one-player area toward the maximum area as it goes. Each node lands on a randomly chosen ring,
  * either at a plain random spot or at the candidate of highest altitude below 0.75. At the end,
  * MaxRadius is fixed to the grown radius and the playable circle shrinks to the two-player size.
+ * Random draws come from the shared UnityEngine.Random or, when a seed is given, from a sequence
+ * that belongs to the run alone, so the same seed and settings lay out the same nodes.
  * The component destroys its own GameObject before handing the result, or null when cancelled, to
  * the callback.
  */
@@ -22,6 +24,10 @@
   /// Number of rings the maximum radius is divided into; set to MinNodeSize, that is 10.
   /// </summary>
   private float rings;
+  /// <summary>
+  /// Source of the random draws in a seeded run; null when the run draws from UnityEngine.Random.
+  /// </summary>
+  private SeededSequence sequence;
 
   public TerrainGenAlgoritm()
   {
@@ -44,9 +50,20 @@
   /// Both the finished and the cancelled paths pass through the wrapper, so the GameObject is
   /// destroyed in either case.
   /// </summary>
-  public void Generate(int maxPlayers, float areaPerPlayer, bool symmetric, UnityAction<float> progressCallback, UnityAction<TerrainData> callback)
-  {
-    StartCoroutine(_generate(maxPlayers, areaPerPlayer, symmetric, progressCallback, (data) =>
+  /// <param name="seed">
+  /// Makes the layout repeatable: the same seed with the same maxPlayers, areaPerPlayer and
+  /// symmetric places the same nodes. Every integer is a valid seed, zero and negatives included.
+  /// Null draws from the shared UnityEngine.Random instead.
+  /// </param>
+  public void Generate(
+    int maxPlayers,
+    float areaPerPlayer,
+    bool symmetric,
+    UnityAction<float> progressCallback,
+    UnityAction<TerrainData> callback,
+    int? seed = null)
+  {
+    StartCoroutine(_generate(maxPlayers, areaPerPlayer, symmetric, seed, progressCallback, (data) =>
     {
       Destroy(gameObject);
       callback(data);
@@ -58,8 +75,11 @@
   /// </summary>
   private float SizeFactor => terrainData.Symmetric ? 1f : 0.025f;
 
-  private IEnumerator _generate(int maxPlayers, float areaPerPlayer, bool symmetric, UnityAction<float> progressCallback, UnityAction<TerrainData> callback)
-  {
+  private IEnumerator _generate(int maxPlayers, float areaPerPlayer, bool symmetric, int? seed, UnityAction<float> progressCallback, UnityAction<TerrainData> callback)
+  {
+    // Created per run, so that a seeded run always starts at the beginning of its sequence.
+    sequence = seed.HasValue ? new SeededSequence(seed.Value) : null;
+
     var lowerTreshold = symmetric ? TerrainData.DefaultSymTreshold : TerrainData.DefaultTreshold;
 
     var maxArea = TerrainData.ZeroPlayerArea + maxPlayers * areaPerPlayer;
@@ -84,7 +104,7 @@
       progressCallback?.Invoke(percArea / maxArea);
 
       Vector2 pos;
-      if(Random.value < 0.66f)
+      if(NextValue() < 0.66f)
       {
         pos = RandomTargetPos(RandomRing(maxRadius));
       }
@@ -124,7 +144,7 @@
   private float RandomRing(float targetRadius)
   {
     var ringSize = targetRadius / rings;
-    return ringSize + Mathf.FloorToInt(Random.value * (rings - 1)) * ringSize;
+    return ringSize + Mathf.FloorToInt(NextValue() * (rings - 1)) * ringSize;
   }
 
   /// <summary>
@@ -133,7 +153,7 @@
   /// </summary>
   private Vector2 RandomTargetPos(float r)
   {
-    var unit = Random.insideUnitCircle.normalized * r;
+    var unit = NextDirection() * r;
     return 0.5f * new Vector2(MinNodeSize, MinNodeSize) + (terrainData.Symmetric ? MathUtil.Abs(unit) : unit);
   }
 
@@ -159,4 +179,57 @@
 
     return candidatePos;
   }
+
+  /// <summary>
+  /// Every scalar draw of the placement goes through here, so that a seeded run never touches
+  /// UnityEngine.Random, which other code may use between two frames.
+  /// </summary>
+  private float NextValue()
+  {
+    return sequence == null ? Random.value : sequence.NextValue();
+  }
+
+  /// <summary>
+  /// Returns a uniformly distributed direction of length one.
+  /// </summary>
+  private Vector2 NextDirection()
+  {
+    if (sequence == null)
+    {
+      return Random.insideUnitCircle.normalized;
+    }
+
+    var angle = sequence.NextValue() * 2f * Mathf.PI;
+    return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+  }
+
+  /// <summary>
+  /// Small 32 bit generator. It is written out here because System.Random does not guarantee the
+  /// same numbers for a seed across runtime versions. Changing it changes the terrain of every seed.
+  /// </summary>
+  private class SeededSequence
+  {
+    private uint state;
+
+    public SeededSequence(int seed)
+    {
+      state = unchecked((uint)seed);
+    }
+
+    /// <summary>
+    /// Returns a value from 0 up to, but not including, 1.
+    /// </summary>
+    public float NextValue()
+    {
+      unchecked
+      {
+        state += 0x6D2B79F5u;
+        var mixed = (state ^ (state >> 15)) * (state | 1u);
+        mixed ^= mixed + (mixed ^ (mixed >> 7)) * (mixed | 61u);
+        mixed ^= mixed >> 14;
+        // A float holds 24 bits exactly; using more could round up to 1.
+        return (mixed >> 8) / 16777216f;
+      }
+    }
+  }
 }
